InvisibleUpDownScroll.Send only passes on int and double values. A caller holding a float, decimal, long or any other built-in numeric type gets no output and no hint that the value was dropped. Send should accept every built-in numeric type and pass it to the view model as a double. Int and double must behave as they do now, and non-numeric values should still be ignored.

Send takes an object, so the compiler lets a caller pass anything, yet the body only tests for int and double. Anything else falls through both branches, and the method returns without a word. That makes sense for a string or null, but not for a float or a decimal, which are just as much numeric input as an int. With 2.5f, both type tests fail today and InputViewModel never receives the value, whereas 2.5 as a double goes straight through.

The int branch exists because a boxed int cannot be unboxed directly to double. The same restriction applies to every other boxed numeric type, so one cast per type would mean nine more branches that differ only in the type name. Convert.ToDouble on the boxed object already does the right conversion for each of them. I therefore keep the double branch, which forwards the value untouched, and let int join the other types in a single converting branch. For 3, the present cast gives 3.0 and Convert.ToDouble gives 3.0 as well, so int callers get the same result. For 2.5f, the view model now receives 2.5.

Convert.ToDouble must not be called on just any object, because it also parses strings and converts bool, and it throws on text that is not a number. Strings in particular would be read according to the current culture. A private check therefore names the accepted types explicitly, and everything else is still ignored, including null, bool, char and "2.5". I use is tests rather than Type.GetTypeCode, because GetTypeCode reports the underlying type for an enum. A boxed enum value is ignored today, and it should not start to count as a number by accident. Nullable values need no extra case, since a nullable with a value is boxed as its plain type and an empty one is boxed as null.

Converting to double has the usual limits. A long beyond 2^53 may be rounded, a decimal can lose digits, and 0.1f arrives as the double nearest to that float, which is slightly more than 0.1. I accept that, because double is already the type that the int branch hands to the view model. The one visible difference for callers is that numeric types which used to be dropped now have an effect. The header comment states that Send takes int or double and ignores any other type, so it has to change along with the method.

A test should send the same number, for example 3, boxed as each accepted type, and check that the outcome matches sending 3.0. It should also check that "3", true, null and an enum value neither throw nor change OutputValue. Since this is a WPF control, such a test probably has to run on an STA thread. How InputViewModel turns its input into output still has to be checked, so comparing against the double case is safer than expecting a fixed number.

@@ -2,7 +2,8 @@
  * Gives an invisible assigner control that passes numeric input to its own InputViewModel and
  * reports the view model's output. OutputValue is bound two-way to the OutputValue path. Every
  * change raises the direct OutputValueChanged routed event with the new value, so only handlers
- * attached to this control receive it. Send takes int or double values and ignores any other type.
+ * attached to this control receive it. Send takes a value of any built-in numeric type, passes it
+ * on as a double and ignores values of any other type.
  */
 using System;
 using System.Windows;
@@ -52,14 +53,33 @@
             set { SetValue(OutputValueProperty, value); }
         }
 
+        /// <summary>
+        /// Sends a numeric value to the view model as a double. Non-numeric values are ignored.
+        /// </summary>
         public void Send(object value)
         {
-            // A boxed int cannot be unboxed straight to double, so it is unboxed to int first and
-            // then widened. For example, 3 is sent as 3.0.
-            if (value is int)
-                ViewModel<InputViewModel>().Send((double)(int)value);
-            else if (value is double)
+            // Other boxed numbers cannot be unboxed straight to double, so they are converted.
+            // For example, 3 is sent as 3.0.
+            if (value is double)
                 ViewModel<InputViewModel>().Send(value);
+            else if (IsConvertibleNumber(value))
+                ViewModel<InputViewModel>().Send(Convert.ToDouble(value));
+        }
+
+        // True for the built-in numeric types other than double. Strings, bools, chars and enums
+        // are left out on purpose, although Convert.ToDouble would accept some of them.
+        private static bool IsConvertibleNumber(object value)
+        {
+            return value is int
+                || value is uint
+                || value is long
+                || value is ulong
+                || value is short
+                || value is ushort
+                || value is byte
+                || value is sbyte
+                || value is float
+                || value is decimal;
         }
     }
 }
